Replaying the Insert mode relies on fixed positions in the Insert menu. The toolbar maps each insert kind to a hard-coded item index, so adding a separator or removing an entry makes the replay throw instead of inserting. The same insert logic is also copied into seventeen near-identical click handlers.

The Insert menu also never shows which kind is current. All its items share one command, so they are always all ticked or all unticked together.

Replaying Insert should work whatever the menu layout is. The menu should tick the kind that was last picked.

Today each of the seventeen Insert menu handlers does the same four things. It checks `CommandIsEnabled` against the clicked item's Tag, stores the kind in `currentInsertObjectType`, calls `DoInsert` with that kind and pushes `ftbarInsert` through `EditButtonsRaiseOthers`. Only the enum value differs between them. The comments inside them also point back to item indices used elsewhere, such as "maps it to Items[1]", "corresponds to Items[5]" and "index 16".

`ReactivateAction` has to replay the Insert mode without a real click. It does this with a seventeen-case switch on `currentInsertObjectType`. Each case calls the matching handler and hands it `InsertContextMenuStrip.Items[n]` with a fixed n from 0 to 16. Its own comment admits that the indices follow the AddRange order and that reordering the menu hands the wrong item to the handler.

The handler bodies show that the passed item matters only for its Tag, which goes to `CommandIsEnabled`. The Label handler's comment says every insert item carries the same Tag string. So a wrong index on its own does no harm, because any insert item gives the same answer.

The real danger is the cast. Every handler starts with `((ToolStripMenuItem)sender)`. Suppose the menu gets a separator at index 5 and the current kind is Polygon. The replay then passes a separator and the cast throws InvalidCastException. Suppose instead the menu loses an entry and the kind is Table. `Items[16]` then throws ArgumentOutOfRangeException. So the index table is brittle, and it buys nothing.

The second gap is in `AnyContextMenuStrip_Opening`. Its summary says it serves all six menus, and it sets `m.Checked` from the Pressed bit of `ValidateCommand(m.Tag)`. In the Insert menu every item has the same Tag, so every item gets the same result and the same tick. If the manager answers Enabled without Pressed, all seventeen items are unticked. If it answers Enabled with Pressed, all seventeen are ticked. The user cannot tell from the menu which kind the Insert button stands for.

The toolbar does know the current kind, but it has no link from that kind back to a menu item. The only link is the index table I want to get rid of.

My approach is to remember the actual item at the moment of a successful pick, in a new field next to `currentInsertObjectType`. The field is null until the first pick. One shared private method takes the sender and the kind. It keeps the existing order: cast, enabled check, record the kind (and now the item), `DoInsert`, push `ftbarInsert`.

Each of the seventeen handlers keeps its name and signature and shrinks to a single call into that method. The names must stay because `InitializeComponent` probably wires the Click events to them by name. Keeping the hard cast in the shared method preserves today's behaviour for real clicks.

I considered a dictionary from menu item to kind built in the constructor. Building it would need either the designer field names of all seventeen items or their positions. The positions are exactly the fragility I am removing. Recording the item at click time needs neither.

Another option was to pass the stored kind back into the shared method during replay. But before the first pick there is no recorded item, and picking a stand-in item there would store the wrong item as current.

So replay gets its own small method. It uses the recorded item if there is one. Otherwise it takes the first `ToolStripMenuItem` in `InsertContextMenuStrip.Items` through `OfType` and `FirstOrDefault`, which System.Linq already provides. Because the Tags are shared, any insert item gives the same answer. If the command is enabled, the method calls `DoInsert(currentInsertObjectType)` and pushes `ftbarInsert`. It does not write the kind or the item again, since they are already current.

Compared with today's replay, the result is the same in every reachable case. The Tag checked is the shared one, `DoInsert` gets the same kind, and the Insert button is pushed. Before the first pick the kind is still Label, so the replay still inserts a Label, as the field's comment promises. The difference is that a separator or a shorter menu no longer throws. If the menu holds no menu items at all, the replay does nothing instead of failing on `Items[0]`.

The switch disappears from `ReactivateAction`. The `NotInitialized` reset before it and the other four button cases stay as they are.

For the tick, `AnyContextMenuStrip_Opening` keeps its Pressed rule for the other menus. In the Insert menu it sets Checked to whether the item is the recorded one. I apply this after the zero and non-zero branches so that a zero result also refreshes it. Otherwise a disabled opening would leave an old tick on a previously chosen item while the newly chosen one stays unticked.

The tick sits inside the existing try block. If `ValidateCommand` throws for an item, that item still keeps its previous state, as the existing comment says. Inside the Insert menu the Pressed assignment is skipped rather than overwritten, so each item is set once.

Before the first pick nothing in the Insert menu is ticked, even though the replay would insert a Label. Ticking Label there would need to know which item is Label, and that again means a position. I am accepting this and saying so in a comment.

Here is a worked example. The user picks Table and the manager later answers Enabled|Pressed. Today the Insert menu shows all seventeen items ticked. With the change only the Table item is ticked.

Now the user switches to Select and a caller invokes `ReactivateAction("ftbarInsert")`. Today this resolves to `Items[16]`. With the change it uses the stored Table item directly, calls `DoInsert` with Table and pushes `ftbarInsert`, exactly as before.

A further set of comments becomes false and needs fixing: the index remarks in the Line, Polygon and Table handlers, the index note in `ReactivateAction`, the two Checked remarks in the Opening handler and its summary, and the file header. The header should also mention the remembered item and the tick. The shared-Tag remark moves from the Label handler to the shared method.

Nothing public changes. `ReactivateAction` keeps its signature, and the toolbar is still created and initialized the same way. The test helpers hold the toolbar as `MainBar`, so a test can probably use it.

A test should pick an item with `PerformClick` and then replay through `ReactivateAction("ftbarInsert")`. It should check that the manager receives the same kind. It should also check that the replay does not throw after a separator is inserted into the Insert menu. Finally it should check that opening the menu ticks only the picked item, and ticks nothing before any pick.

@@ -6,7 +6,8 @@
  * without a null check. Enabled states are refreshed in two ways: on every Application.Idle pass
  * the toolbar asks the manager about each control's Tag, and each menu's Opening event
  * re-validates its items. The five mode buttons act like a radio group, and the toolbar keeps the
- * last insert kind and the Office-edit flag so a mode can be replayed later.
+ * last insert kind, the menu item it was picked from and the Office-edit flag so a mode can be
+ * replayed later. The Insert menu ticks the item of that last kind.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// before the user picks anything it replays Label.
         /// </summary>
         EInsertableObject currentInsertObjectType = EInsertableObject.Label;
+        /// <summary>
+        /// The Insert menu item the current kind was last picked from, or null before the first
+        /// pick. All Insert items share one Tag, so ReactivateAction checks the command against
+        /// this item, and the Opening handler ticks it.
+        /// </summary>
+        ToolStripMenuItem currentInsertMenuItem = null;
         /// <summary>
         /// Backing field for EditInOfficeOn. ReactivateAction also reads it to decide whether the
         /// Office button is shown pushed.
@@ -331,64 +338,10 @@
                             ftbarTextTouchUp_Click(toolbarButton, null);
                             break;
                         case "ftbarInsert":
-                            // The Items indices follow the AddRange order in InitializeComponent:
-                            // 0 is Label and 16 is Table. Reordering that menu would hand the
-                            // wrong item, and its Tag, to the handler. For example, Table maps to
-                            // Items[16], which is TableToolStripMenuItem.
-                            switch (currentInsertObjectType)
-                            {
-                                case EInsertableObject.Label:
-                                    InsertLabelStripMenuItem_Click(InsertContextMenuStrip.Items[0], null);
-                                    break;
-                                case EInsertableObject.Line:
-                                    InsertLineToolStripMenuItem_Click(InsertContextMenuStrip.Items[1], null);
-                                    break;
-                                case EInsertableObject.Frame:
-                                    InsertFrameToolStripMenuItem_Click(InsertContextMenuStrip.Items[2], null);
-                                    break;
-                                case EInsertableObject.RoundFrame:
-                                    InsertRoundFrameToolStripMenuItem_Click(InsertContextMenuStrip.Items[3], null);
-                                    break;
-                                case EInsertableObject.Ellipse:
-                                    InsertEllipseToolStripMenuItem_Click(InsertContextMenuStrip.Items[4], null);
-                                    break;
-                                case EInsertableObject.Polygon:
-                                    InsertPolygonToolStripMenuItem_Click(InsertContextMenuStrip.Items[5], null);
-                                    break;
-                                case  EInsertableObject.Freehand:
-                                    InsertFreehandToolStripMenuItem_Click(InsertContextMenuStrip.Items[6], null);
-                                    break;
-                                case EInsertableObject.Image:
-                                    InsertImageToolStripMenuItem_Click(InsertContextMenuStrip.Items[7], null);
-                                    break;
-                                case EInsertableObject.Note:
-                                    InsertNoteToolStripMenuItem_Click(InsertContextMenuStrip.Items[8], null);
-                                    break;
-                                case EInsertableObject.Highlighter:
-                                    HighlighterToolStripMenuItem_Click(InsertContextMenuStrip.Items[9], null);
-                                    break;
-                                case EInsertableObject.Arrow:
-                                    ArrowToolStripMenuItem_Click(InsertContextMenuStrip.Items[10], null);
-                                    break;
-                                case EInsertableObject.Field:
-                                    FieldToolStripMenuItem_Click(InsertContextMenuStrip.Items[11], null);
-                                    break;
-                                case EInsertableObject.Checkbox:
-                                    CheckboxToolStripMenuItem_Click(InsertContextMenuStrip.Items[12], null);
-                                    break;
-                                case EInsertableObject.RadioButton:
-                                    RadioButtonToolStripMenuItem_Click(InsertContextMenuStrip.Items[13], null);
-                                    break;
-                                case EInsertableObject.Button:
-                                    ButtonToolStripMenuItem_Click(InsertContextMenuStrip.Items[14], null);
-                                    break;
-                                case EInsertableObject.Selection:
-                                    SelectionToolStripMenuItem_Click(InsertContextMenuStrip.Items[15], null);
-                                    break;
-                                case EInsertableObject.Table:
-                                    TableToolStripMenuItem_Click(InsertContextMenuStrip.Items[16], null);
-                                    break;
-                            }
+                            // Replays the last picked kind without looking up menu positions, so
+                            // reordering the Insert menu or adding separators to it does not
+                            // change which kind is replayed.
+                            ReplayInsert();
                             break;
                         case "ftbarEditInOffice":
                             // Word or Excel is not opened again. Only the button states are
@@ -408,6 +361,28 @@
         }
 
         /// <summary>
+        /// Replays the last insert kind for ReactivateAction. The command is checked against the
+        /// item the kind was picked from; before the first pick, when the kind is still Label, any
+        /// Insert item serves, because they all carry the same Tag. Nothing happens if the menu
+        /// holds no menu items or the command is disabled.
+        /// </summary>
+        void ReplayInsert()
+        {
+            ToolStripMenuItem item = currentInsertMenuItem;
+            if (item == null)
+            {
+                item = InsertContextMenuStrip.Items.OfType<ToolStripMenuItem>().FirstOrDefault();
+            }
+            if (item != null && fEventsManager.CommandIsEnabled(item.Tag))
+            {
+                // The kind and item are already the current ones, so only the insert itself and
+                // the pushed Insert button are repeated.
+                fEventsManager.DoInsert(currentInsertObjectType);
+                EditButtonsRaiseOthers(ftbarInsert);
+            }
+        }
+
+        /// <summary>
         /// View items have no Tag, so null reaches CommandIsEnabled. After the view mode changes,
         /// all mode buttons are raised.
         /// </summary>
@@ -526,184 +501,109 @@
             }
         }
 
-        private void InsertLabelStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Every insert item carries the same Tag string, so all seventeen are checked against
-            // the same command.
-            if (fEventsManager.CommandIsEnabled(((ToolStripMenuItem)sender).Tag))
-            {
-                // The kind is recorded before DoInsert so that ReactivateAction replays this
-                // choice later.
-                currentInsertObjectType = EInsertableObject.Label;
-                fEventsManager.DoInsert(EInsertableObject.Label);
+        /// <summary>
+        /// Shared body of the seventeen Insert menu handlers. Every insert item carries the same
+        /// Tag string, so all of them are checked against the same command.
+        /// </summary>
+        private void InsertFromMenu(object sender, EInsertableObject aKind)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            if (fEventsManager.CommandIsEnabled(item.Tag))
+            {
+                // The kind and its item are recorded before DoInsert so that ReactivateAction
+                // replays this choice later and the Insert menu ticks it.
+                currentInsertObjectType = aKind;
+                currentInsertMenuItem = item;
+                fEventsManager.DoInsert(aKind);
                 // Pushes the Insert button even though the click came from its menu item and not
                 // from the button.
                 EditButtonsRaiseOthers(ftbarInsert);
             }
         }
 
+        private void InsertLabelStripMenuItem_Click(object sender, EventArgs e)
+        {
+            InsertFromMenu(sender, EInsertableObject.Label);
+        }
+
         private void InsertLineToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (fEventsManager.CommandIsEnabled(((ToolStripMenuItem)sender).Tag))
-            {
-                // Same three steps as Label, recording Line; ReactivateAction maps it to Items[1].
-                currentInsertObjectType = EInsertableObject.Line;
-                fEventsManager.DoInsert(EInsertableObject.Line);
-                EditButtonsRaiseOthers(ftbarInsert);
-            }
+            InsertFromMenu(sender, EInsertableObject.Line);
         }
 
         private void InsertFrameToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (fEventsManager.CommandIsEnabled(((ToolStripMenuItem)sender).Tag))
-            {
-                currentInsertObjectType = EInsertableObject.Frame;
-                fEventsManager.DoInsert(EInsertableObject.Frame);
-                EditButtonsRaiseOthers(ftbarInsert);
-            }
+            InsertFromMenu(sender, EInsertableObject.Frame);
         }
 
         private void InsertRoundFrameToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (fEventsManager.CommandIsEnabled(((ToolStripMenuItem)sender).Tag))
-            {
-                currentInsertObjectType = EInsertableObject.RoundFrame;
-                fEventsManager.DoInsert(EInsertableObject.RoundFrame);
-                EditButtonsRaiseOthers(ftbarInsert);
-            }
+            InsertFromMenu(sender, EInsertableObject.RoundFrame);
         }
 
         private void InsertEllipseToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (fEventsManager.CommandIsEnabled(((ToolStripMenuItem)sender).Tag))
-            {
-                currentInsertObjectType = EInsertableObject.Ellipse;
-                fEventsManager.DoInsert(EInsertableObject.Ellipse);
-                EditButtonsRaiseOthers(ftbarInsert);
-            }
+            InsertFromMenu(sender, EInsertableObject.Ellipse);
         }
 
         private void InsertPolygonToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (fEventsManager.CommandIsEnabled(((ToolStripMenuItem)sender).Tag))
-            {
-                // Polygon corresponds to Items[5] in ReactivateAction.
-                currentInsertObjectType = EInsertableObject.Polygon;
-                fEventsManager.DoInsert(EInsertableObject.Polygon);
-                EditButtonsRaiseOthers(ftbarInsert);
-            }
+            InsertFromMenu(sender, EInsertableObject.Polygon);
         }
 
         private void InsertFreehandToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (fEventsManager.CommandIsEnabled(((ToolStripMenuItem)sender).Tag))
-            {
-                currentInsertObjectType = EInsertableObject.Freehand;
-                fEventsManager.DoInsert(EInsertableObject.Freehand);
-                EditButtonsRaiseOthers(ftbarInsert);
-            }
+            InsertFromMenu(sender, EInsertableObject.Freehand);
         }
 
         private void InsertImageToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (fEventsManager.CommandIsEnabled(((ToolStripMenuItem)sender).Tag))
-            {
-                currentInsertObjectType = EInsertableObject.Image;
-                fEventsManager.DoInsert(EInsertableObject.Image);
-                EditButtonsRaiseOthers(ftbarInsert);
-            }
+            InsertFromMenu(sender, EInsertableObject.Image);
         }
 
         private void InsertNoteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (fEventsManager.CommandIsEnabled(((ToolStripMenuItem)sender).Tag))
-            {
-                currentInsertObjectType = EInsertableObject.Note;
-                fEventsManager.DoInsert(EInsertableObject.Note);
-                EditButtonsRaiseOthers(ftbarInsert);
-            }
+            InsertFromMenu(sender, EInsertableObject.Note);
         }
 
         private void HighlighterToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (fEventsManager.CommandIsEnabled(((ToolStripMenuItem)sender).Tag))
-            {
-                currentInsertObjectType = EInsertableObject.Highlighter;
-                fEventsManager.DoInsert(EInsertableObject.Highlighter);
-                EditButtonsRaiseOthers(ftbarInsert);
-            }
+            InsertFromMenu(sender, EInsertableObject.Highlighter);
         }
 
         private void ArrowToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (fEventsManager.CommandIsEnabled(((ToolStripMenuItem)sender).Tag))
-            {
-                currentInsertObjectType = EInsertableObject.Arrow;
-                fEventsManager.DoInsert(EInsertableObject.Arrow);
-                EditButtonsRaiseOthers(ftbarInsert);
-            }
+            InsertFromMenu(sender, EInsertableObject.Arrow);
         }
 
         private void FieldToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (fEventsManager.CommandIsEnabled(((ToolStripMenuItem)sender).Tag))
-            {
-                currentInsertObjectType = EInsertableObject.Field;
-                fEventsManager.DoInsert(EInsertableObject.Field);
-                EditButtonsRaiseOthers(ftbarInsert);
-            }
+            InsertFromMenu(sender, EInsertableObject.Field);
         }
 
         private void CheckboxToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (fEventsManager.CommandIsEnabled(((ToolStripMenuItem)sender).Tag))
-            {
-                currentInsertObjectType = EInsertableObject.Checkbox;
-                fEventsManager.DoInsert(EInsertableObject.Checkbox);
-                EditButtonsRaiseOthers(ftbarInsert);
-            }
+            InsertFromMenu(sender, EInsertableObject.Checkbox);
         }
 
         private void RadioButtonToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (fEventsManager.CommandIsEnabled(((ToolStripMenuItem)sender).Tag))
-            {
-                currentInsertObjectType = EInsertableObject.RadioButton;
-                fEventsManager.DoInsert(EInsertableObject.RadioButton);
-                EditButtonsRaiseOthers(ftbarInsert);
-            }
+            InsertFromMenu(sender, EInsertableObject.RadioButton);
         }
 
         private void ButtonToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (fEventsManager.CommandIsEnabled(((ToolStripMenuItem)sender).Tag))
-            {
-                currentInsertObjectType = EInsertableObject.Button;
-                fEventsManager.DoInsert(EInsertableObject.Button);
-                EditButtonsRaiseOthers(ftbarInsert);
-            }
+            InsertFromMenu(sender, EInsertableObject.Button);
         }
 
         private void SelectionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (fEventsManager.CommandIsEnabled(((ToolStripMenuItem)sender).Tag))
-            {
-                currentInsertObjectType = EInsertableObject.Selection;
-                fEventsManager.DoInsert(EInsertableObject.Selection);
-                EditButtonsRaiseOthers(ftbarInsert);
-            }
+            InsertFromMenu(sender, EInsertableObject.Selection);
         }
 
         private void TableToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (fEventsManager.CommandIsEnabled(((ToolStripMenuItem)sender).Tag))
-            {
-                // Table is the last item in the menu, index 16, and matches the Table case in
-                // ReactivateAction.
-                currentInsertObjectType = EInsertableObject.Table;
-                fEventsManager.DoInsert(EInsertableObject.Table);
-                EditButtonsRaiseOthers(ftbarInsert);
-            }
+            InsertFromMenu(sender, EInsertableObject.Table);
         }
 
         private void ftbarSign_Click(object sender, EventArgs e)
@@ -816,7 +716,8 @@
 
         /// <summary>
         /// Shared by all six menus. Right before a menu shows, each item's state is recomputed from
-        /// the manager's flags. Separators fail the cast and are skipped.
+        /// the manager's flags, except that the ticks in the Insert menu follow the last picked
+        /// insert kind. Separators fail the cast and are skipped.
         /// </summary>
         private void AnyContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -830,8 +731,8 @@
                     try
                     {
                         EValidateCommandResult r = fEventsManager.ValidateCommand(m.Tag);
-                        // A zero result disables the item and leaves Visible and Checked as the
-                        // last opening set them.
+                        // A zero result disables the item and leaves Visible, and outside the
+                        // Insert menu also Checked, as the last opening set them.
                         if (r == 0)
                         {
                             m.Enabled = false;
@@ -858,9 +759,19 @@
                             {
                                 m.Visible = true;
                             }
-                            // Checked is set on every non-zero result, so a command without
-                            // Pressed is unticked.
-                            m.Checked = ((r & EValidateCommandResult.Pressed) != 0);
+                            // Outside the Insert menu, Checked is set on every non-zero result,
+                            // so a command without Pressed is unticked.
+                            if (sender != InsertContextMenuStrip)
+                            {
+                                m.Checked = ((r & EValidateCommandResult.Pressed) != 0);
+                            }
+                        }
+                        // All Insert items share one Tag, so Pressed cannot tell the kinds apart.
+                        // Instead the item of the kind that ReactivateAction would replay is
+                        // ticked, whatever the result, and none is ticked before the first pick.
+                        if (sender == InsertContextMenuStrip)
+                        {
+                            m.Checked = (m == currentInsertMenuItem);
                         }
                     }
                     catch { }
